The recommended users screen builds rows for the first three users the server returns and drops the rest of the list. A player who wants other suggestions has to request a whole new list. Let the screen step through the list it already has, three users at a time and back to the start after the last one, through a public parameterless `ShowNextUsers` method that a button can call. It should do nothing when there are no further users or no list is loaded. Never show more than one batch, even when two refreshes overlap. The first batch stays as it is.

The response handler walks `friends` with a foreach, counts the rows it builds, and breaks out once `count` reaches 3. The comment beside that check says outright that it stops even when the server returns more. Everything past the third entry is already on the device at that point, but `friends` is a local inside the callback, so once the handler returns nothing can reach the remaining users. The only way to other suggestions is another `UpdateSearchFriend`, which costs a round trip and gives no promise of different people.

What I want is for the screen to remember the list and a position in it, and to be able to replace the visible rows with the next ones. The awkward part is the type of the list. The handler only ever handles it through `var`, and I would rather not write a message type name into a field on a guess. A delegate gets around that: the lambda captures `friends`, takes an index, and builds the row for that entry. The field is then simply a `System.Action<int>`, with a user count and the next index beside it.

That shape also leaves the row building almost alone. The body of the foreach becomes the body of `buildRow`, with the entry read as `friends[index]` instead of coming from the loop. Naming the row after `userViewId`, renaming the button and calling `AssignFriend` carry on as before, so click handlers that probably read the ID from the name see the same thing in every batch. The one new statement in the body records the row in `shownRows`.

I considered building a row for every user up front and switching them active in groups of three. It would need no delegate, but it instantiates the prefab and calls `AssignFriend` for users the player may never look at, and it makes the layout depend on how the grid treats inactive children. Building a batch only when it is asked for keeps the cost of opening the screen at three rows, as it is now.

Clearing the previous batch needs care. `GameObject.Destroy` does not take effect until the end of the frame, and moving to the next batch removes rows and lays out their replacements within the same call. If the old rows were only destroyed, they would still be children of `parentTrans` when `grid.Reposition()` runs, and the new rows would be placed as if the old ones still held the first cells. So I set each old row's parent to null before destroying it. The null check there matters as well: after a refresh, `shownRows` can still hold rows that have since been destroyed, and touching their transform would throw.

Keeping the clearing inside the shared batch method also deals with overlapping refreshes. Today, if `UpdateSearchFriend` runs twice before the first answer arrives, each answer runs its own loop, so two lists of three or more users leave six rows under the same parent. With `shownRows` emptied at the start of every batch, the second answer takes the place of the first. The loading calls stay where they are, one `DisableLoading(3209)` at the end of each successful answer, because I do not want to assume how the overlay counts its requests.

Take a list of five users, A to E. Under the present lines the loop builds A, B and C, `count` becomes 3, and D and E are lost. Under the new ones the first batch is the same A, B and C, and `nextUser` ends at 3. Calling `ShowNextUsers` builds D and E and stops because `nextUser` has reached `userCount`, which is 5. One more call takes 5 modulo 5, gets 0, and shows A, B and C again. The last batch may therefore be short; I prefer that to filling it up from the start, which would show the same person in two batches running.

With two users, both versions build two rows. `ShowNextUsers` then returns at once, since `userCount` is not above `RowsPerBatch` and a rebuild would only produce the same rows again. The modulo cannot divide by zero: the handler leaves early for a list it does not want to show, including an empty one, so a batch is only built from at least one user.

`buildRow` goes back to null when a refresh starts. Without that, a tap during loading would bring back users from the list being replaced, and after a failed request, where the old rows are meant to stay removed, it would bring them back for good. An earlier request that answers while a later one is pending does make its own list available for a while, which seems right because its rows are what the player sees.

Tests should pin down the five-user sequence, including the wrap and the row names, the no-op for three users or fewer, and the no-op after a failed request. Another should answer two overlapping refreshes and expect at most three direct children of `parentTrans`. The existing friend tests call `Reset` and expect a single direct child row, and a one-user answer still gives exactly that. A button still has to be wired to `ShowNextUsers` in the scene, which is separate work; until then the screen opens with the same first batch as now.

@@ -1,8 +1,10 @@
 /*
- * Shows up to three recommended users. Reset clears the old rows and requests the list from the
- * server. It then builds a row per user from the friend prefab through
- * FriendController.AssignFriend and lays out the grid.
+ * Shows recommended users, three at a time. Reset clears the old rows and requests the list from
+ * the server. The first three users then get a row each, built from the friend prefab through
+ * FriendController.AssignFriend and laid out in the grid. ShowNextUsers moves on to the next
+ * three of the same list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixvorio.GProject.Client.Messages;
 
@@ -12,6 +14,13 @@
     public FriendController friendCtrl;
     public Transform parentTrans;
     public UIGrid grid;
+
+    private const int RowsPerBatch = 3;
+    private readonly List<GameObject> shownRows = new List<GameObject>();
+    // Builds the row for the user at an index of the received list. Null while no list is loaded.
+    private System.Action<int> buildRow;
+    private int userCount;
+    private int nextUser;
 
     // Use this for initialization
     public override void Start()
@@ -36,6 +45,8 @@
     {
         // ローディング
         SceneManager.sceneController.EnableLoading(3209);
+        // The old list must not come back while its replacement is on the way.
+        buildRow = null;
         foreach (GameObject child in parentTrans.GetChildren())
         {
             if (child != null)
@@ -57,9 +68,9 @@
                  return;
              }
 
-             int count = 0;
-             foreach (var friend in friends)
+             buildRow = (index) =>
              {
+                 var friend = friends[index];
                  var dummy = (GameObject)Instantiate(friendPf
                      , new Vector3(0, 0, 0), Quaternion.identity);
                  // Both the row and its FriendSearch button are named with the user's view ID, so
@@ -74,16 +85,11 @@
                  var searchButton = dummy.transform.FindChild("FriendSearch").GetComponent<UIButton>();
                  searchButton.name = friend.userViewId.ToString();
                  friendCtrl.AssignFriend(dummy, friend.user, friend.kaijuFavoriteData);
-                 count++;
-                 // Stops after the third row, even when the server returns more.
-                 if (count >= 3)
-                 {
-                     break;
-                 }
-             }
-
-             grid.repositionNow = true;
-             grid.Reposition();
+                 shownRows.Add(dummy);
+             };
+             userCount = friends.Length;
+             nextUser = 0;
+             ShowBatch();
              // ローディング終了
              SceneManager.sceneController.DisableLoading(3209);
          },
@@ -94,4 +100,42 @@
             SceneManager.sceneController.AllDisableLoading();
         });
     }
+
+    /// <summary>
+    /// 次のおすすめユーザーを表示
+    /// </summary>
+    public void ShowNextUsers()
+    {
+        // When all users fit in one batch, the next batch would be the same one.
+        if (buildRow == null || userCount <= RowsPerBatch)
+        {
+            return;
+        }
+        ShowBatch();
+    }
+
+    private void ShowBatch()
+    {
+        foreach (GameObject row in shownRows)
+        {
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame, so the row has to leave the grid first.
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+        }
+        shownRows.Clear();
+
+        // Starts over after the last user.
+        nextUser %= userCount;
+        for (int i = 0; i < RowsPerBatch && nextUser < userCount; i++)
+        {
+            buildRow(nextUser);
+            nextUser++;
+        }
+
+        grid.repositionNow = true;
+        grid.Reposition();
+    }
 }
